The five reference assignments on the match settings grid (next and previous page buttons, challenge card template, comment and name labels) each spell out the whole routine for themselves: the cast to the grid, the copy into its References member and the choice of copy function. A change to how references are filled has to be repeated five times, and a slip in one is easy to miss. That handling should be settled once per referenced node type, leaving each assignment to state only its own member. Names, results, exceptions and caching must stay as they are.

Each of the five reference getters does the same thing today. It returns its cache field if that is set, and otherwise builds a NodeBuilderProperty from a member name, an assign function and a copy function. The assign function is a local static that casts the node to CTrackManiaMatchSettingsControlGrid, goes to References, picks the member and calls CopyFrom with the incoming value.

Of all that, only two things really differ between members: the name, and which NodeRef under References gets filled. The cast, the CopyFrom call and the copy function follow from the node type alone. Yet every getter restates them, so the rule that a reference is copied into the grid and not swapped in is written five times over. Nothing ties those five statements together except that they happen to look alike.

The numbering makes this harder to check by eye. Assign1Reference is paired with Copy0, Assign2Reference with Copy1, and Assign7Reference and Assign8Reference both with Copy2. Those pairings are correct, because the copy functions are numbered by node type and the assign functions by member, but a reader has to work that out each time. The type system rejects a copy function for the wrong node type, so this is a cost in reading rather than a live bug.

The slip that the compiler does not catch is within one type. Both buttons are CControlButton and both labels are CControlLabel, so a getter named for the previous page that fills References.ButtonNextPage compiles without complaint. At present the name and the member that is filled sit several lines apart, with the function arguments, a blank line and a signature between them. I want those two facts on neighbouring lines, with nothing else in the getter to distract from them.

So I move the shared part into one private factory per referenced node type: CreateButtonReference, CreateChallengeCardReference and CreateLabelReference. Each takes the name and a function that receives the grid and returns the NodeRef to fill. The factory owns the cast, the CopyFrom call and the copy function that belongs to its type. A getter then reads as its cache field, its name and its target.

I pass a function that selects the target, not one that performs the whole assignment. An action taking the grid and the value would also remove the cast from the getters, but CopyFrom would still be written five times, and a getter could do something else with the value unnoticed. With a selector, the only thing a getter can decide is where the value goes. This relies on the References members being typed as NodeRef of the matching node, which is probably so given that CopyFrom is called on them with exactly that type; the compiler settles it either way.

A single generic factory looks tempting, since the three differ only in the node type. It would have to repeat whatever constraint NodeRef and NodeBuilderProperty place on their type parameter, and that has to be checked before anyone writes it. The file already keeps one copy function per node type, so one factory per node type fits what is there and needs no new assumption. The challenge card factory has only one user, but leaving that getter in the old shape would mean two ways of filling a reference, which is the very thing I want to end.

Caching needs care, because the cached property serves every grid and not just the first. The selector must therefore run at assignment time, against the node it is handed, and not while the property is being built. In the factory it is called inside Assign, after the cast, so each call resolves the target afresh. The factory itself is only reached on the right-hand side of the null-coalescing expression, so once a field is set, no further property is made.

Take the previous page button as an example, with a grid and a NodeRef of CControlButton as the value. Under the present lines Assign1Reference casts the node, reads References.ButtonPreviousPage and calls CopyFrom with the value. Under the new lines Assign casts the node, the selector returns that grid's References.ButtonPreviousPage, and CopyFrom is called on it with the same value. The property name is ButtonPreviousPage in both cases, and the copy function is Copy0 in both.

Now take a node that is not a grid. Today the cast in the local function throws InvalidCastException before References is touched. In the factory the cast is the argument to the selector, so it is evaluated before the selector runs, and the same exception comes out with nothing written. A null node passes the cast in both versions and fails on the read of References, as it does now. A null value still reaches CopyFrom unchanged, so whatever CopyFrom does with null stays its own business.

The local Assign in each factory cannot be static, since it captures the selector. That costs one small closure per property, created once together with the property and held for as long as the cache field holds it. For five members this is not worth designing around, and the getters still allocate nothing on later calls.

The direct assignments stay out of this. Builder methods such as WithButtonNextPage and WithPlayListNameLabel pass the direct getters on to Set along with a game version, and those getters keep their form. They set a member outright and have no copy step to share, so folding them in would mix two different rules. The signatures of the reference getters do not change either, so any code that asks for them gets the same type back under the same name.

A few comments have to move with the code. The header says the reference assignments share three class-level copy functions, and it should now say that the factories do the cast, the copy and the pairing. The remark in the name label getter names Copy2 directly, which will no longer appear there, so it points to the label factory instead. The remark in the challenge card getter says it follows the same steps as the direct one, which only holds for the cache afterwards.

For tests I would pin down the mapping first. Each of the five reference properties should fill its own member and leave its sibling of the same type alone; the button pair and the label pair matter most, because a mix-up there compiles. A second test should use one cached property on two different grids and check that each grid receives its own value, which guards the point about when the selector runs. I would also check that calling a getter twice returns the same object, and that a node of another type still raises InvalidCastException.

@@ -4,8 +4,9 @@
  * labels and a challenge card template; each of the last three kinds has both a direct assignment
  * and a Reference assignment. Each getter returns its cache field if it is set; otherwise it
  * creates the property, stores it and returns it. Reference assignments copy the incoming NodeRef
- * into the node's References member and share three class-level copy functions, one per referenced
- * node type.
+ * into the node's References member. One factory per referenced node type casts the node, does that
+ * copy and supplies the class-level copy function, so a reference getter only states the member's
+ * name and the NodeRef to fill.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -55,13 +56,9 @@
         {
             // This shares its name with the direct assignment, so both properties address
             // ButtonNextPage.
-            return cached0Reference ?? (cached0Reference = new NodeBuilderProperty<NodeRef<CControlButton>>(
+            return cached0Reference ?? (cached0Reference = CreateButtonReference(
                 nameof(CTrackManiaMatchSettingsControlGrid.ButtonNextPage),
-                Assign0Reference,
-                Copy0));
-
-            static void Assign0Reference(Object node, NodeRef<CControlButton> value)
-                => ((CTrackManiaMatchSettingsControlGrid)node).References.ButtonNextPage.CopyFrom(value);
+                grid => grid.References.ButtonNextPage));
         }
 
         internal static NodeBuilderProperty<CControlButton> GetButtonPreviousPageAssignment()
@@ -79,13 +76,9 @@
 
         internal static NodeBuilderProperty<NodeRef<CControlButton>> GetButtonPreviousPageReferenceAssignment()
         {
-            return cached1Reference ?? (cached1Reference = new NodeBuilderProperty<NodeRef<CControlButton>>(
+            return cached1Reference ?? (cached1Reference = CreateButtonReference(
                 nameof(CTrackManiaMatchSettingsControlGrid.ButtonPreviousPage),
-                Assign1Reference,
-                Copy0));
-
-            static void Assign1Reference(Object node, NodeRef<CControlButton> value)
-                => ((CTrackManiaMatchSettingsControlGrid)node).References.ButtonPreviousPage.CopyFrom(value);
+                grid => grid.References.ButtonPreviousPage));
         }
 
         internal static NodeBuilderProperty<CGameControlCardCtnChallengeInfo> GetChallengeCardTemplateAssignment()
@@ -103,14 +96,11 @@
 
         internal static NodeBuilderProperty<NodeRef<CGameControlCardCtnChallengeInfo>> GetChallengeCardTemplateReferenceAssignment()
         {
-            // The reference getter follows the same steps with cached2Reference.
-            return cached2Reference ?? (cached2Reference = new NodeBuilderProperty<NodeRef<CGameControlCardCtnChallengeInfo>>(
+            // Cached like the direct assignment, but in cached2Reference and built by the
+            // challenge card factory.
+            return cached2Reference ?? (cached2Reference = CreateChallengeCardReference(
                 nameof(CTrackManiaMatchSettingsControlGrid.ChallengeCardTemplate),
-                Assign2Reference,
-                Copy1));
-
-            static void Assign2Reference(Object node, NodeRef<CGameControlCardCtnChallengeInfo> value)
-                => ((CTrackManiaMatchSettingsControlGrid)node).References.ChallengeCardTemplate.CopyFrom(value);
+                grid => grid.References.ChallengeCardTemplate));
         }
 
         /// <summary>
@@ -188,13 +178,9 @@
 
         internal static NodeBuilderProperty<NodeRef<CControlLabel>> GetPlayListCommentLabelReferenceAssignment()
         {
-            return cached7Reference ?? (cached7Reference = new NodeBuilderProperty<NodeRef<CControlLabel>>(
+            return cached7Reference ?? (cached7Reference = CreateLabelReference(
                 nameof(CTrackManiaMatchSettingsControlGrid.PlayListCommentLabel),
-                Assign7Reference,
-                Copy2));
-
-            static void Assign7Reference(Object node, NodeRef<CControlLabel> value)
-                => ((CTrackManiaMatchSettingsControlGrid)node).References.PlayListCommentLabel.CopyFrom(value);
+                grid => grid.References.PlayListCommentLabel));
         }
 
         internal static NodeBuilderProperty<CControlLabel> GetPlayListNameLabelAssignment()
@@ -210,14 +196,52 @@
 
         internal static NodeBuilderProperty<NodeRef<CControlLabel>> GetPlayListNameLabelReferenceAssignment()
         {
-            // Uses cached8Reference and the same Copy2 as the comment label reference.
-            return cached8Reference ?? (cached8Reference = new NodeBuilderProperty<NodeRef<CControlLabel>>(
+            // Uses cached8Reference and the same label factory as the comment label reference.
+            return cached8Reference ?? (cached8Reference = CreateLabelReference(
                 nameof(CTrackManiaMatchSettingsControlGrid.PlayListNameLabel),
-                Assign8Reference,
-                Copy2));
-
-            static void Assign8Reference(Object node, NodeRef<CControlLabel> value)
-                => ((CTrackManiaMatchSettingsControlGrid)node).References.PlayListNameLabel.CopyFrom(value);
+                grid => grid.References.PlayListNameLabel));
+        }
+
+        /// <summary>
+        /// Builds the property for a button reference. On every assignment the node is cast to the
+        /// grid, target picks the NodeRef to fill, and the incoming value is copied into it. Since
+        /// target runs per assignment, one cached property serves any number of grids.
+        /// </summary>
+        private static NodeBuilderProperty<NodeRef<CControlButton>> CreateButtonReference(
+            String name,
+            Func<CTrackManiaMatchSettingsControlGrid, NodeRef<CControlButton>> target)
+        {
+            return new NodeBuilderProperty<NodeRef<CControlButton>>(name, Assign, Copy0);
+
+            // A node of another type makes the cast throw before target is called.
+            void Assign(Object node, NodeRef<CControlButton> value)
+                => target((CTrackManiaMatchSettingsControlGrid)node).CopyFrom(value);
+        }
+
+        /// <summary>
+        /// Same factory steps, for the challenge card template reference type.
+        /// </summary>
+        private static NodeBuilderProperty<NodeRef<CGameControlCardCtnChallengeInfo>> CreateChallengeCardReference(
+            String name,
+            Func<CTrackManiaMatchSettingsControlGrid, NodeRef<CGameControlCardCtnChallengeInfo>> target)
+        {
+            return new NodeBuilderProperty<NodeRef<CGameControlCardCtnChallengeInfo>>(name, Assign, Copy1);
+
+            void Assign(Object node, NodeRef<CGameControlCardCtnChallengeInfo> value)
+                => target((CTrackManiaMatchSettingsControlGrid)node).CopyFrom(value);
+        }
+
+        /// <summary>
+        /// Same factory steps, shared by the comment label and name label references.
+        /// </summary>
+        private static NodeBuilderProperty<NodeRef<CControlLabel>> CreateLabelReference(
+            String name,
+            Func<CTrackManiaMatchSettingsControlGrid, NodeRef<CControlLabel>> target)
+        {
+            return new NodeBuilderProperty<NodeRef<CControlLabel>>(name, Assign, Copy2);
+
+            void Assign(Object node, NodeRef<CControlLabel> value)
+                => target((CTrackManiaMatchSettingsControlGrid)node).CopyFrom(value);
         }
 
         /// <summary>
